GCBroadCastAttrHandler.Execute abandons a broadcast halfway when one field cannot be applied. If the role row for a partner title or partner line is missing, the character is dead or has no skill core, or the skill id is unknown, every later field in that message is lost without a trace. A failing field should cost only itself: the rest of the message must still be applied. Missing role rows, skill rows and transformation model rows should each leave a warning giving the object id, the table and the row id, so bad table data can be found.

A single GC_BroadCastAttr message can carry any subset of attributes, and Execute works through them in order, most behind their own Specified check. The fields are therefore independent by design. Several blocks break that independence with a bare return: when one of them meets something it cannot use, it leaves the whole method instead of only its own block. The summary on Execute even records this as a known property, saying that some later blocks return early and skip every field after them.

The first two of these returns are in the code that builds a partner title. For the main player the role row is looked up from MainPlayerBaseAttr.RoleBaseID, and for another player from pOtherPlayer.BaseAttr.RoleBaseID. The row is only needed for its Sex value, which picks between two dictionary suffixes. If it is null, the method returns. A gap in a table that decides one suffix therefore throws away whatever else the server sent in that message.

The partner line has the same problem in one of its two branches. When the main player's row is missing, the code calls ClearPartner and then returns. The comment on the other-player branch says outright that it differs: there a missing row only clears the line and processing continues. That second behaviour is the right one, and the file already contains it, so I bring the main-player branch into line with it instead of inventing a new policy.

The skill block has three more returns: the character is in OBJ_ANIMSTATE_DIE, SkillCore is null, or Tab_SkillEx has no row for the id. All three are good reasons not to play a skill. None of them is a reason to drop the BoardTeamShipId check that comes straight after, or anything further down.

Take a message for object 1001 with SkillExId 9001, a target id, and BoardTeamShipId 4, where the skill table has no row 9001 and the character is a living player with a skill core. Under the present lines pData is null, the method returns, and the ship check is never reached, so the player's ship id is not updated and nothing is logged. Under the new lines the skill is not played, a warning reads "GC_BroadCastAttr for ObjId 1001: no Tab_SkillEx row with id 9001, skill not played", and control moves on to the ship check with the value 4.

A second example is the main player with PartnerGuid above zero and a RoleBaseID of 7 that has no row. Today the partner line is cleared and Execute ends. Afterwards the line is still cleared, a warning names Tab_RoleBaseAttr and id 7, and the remaining fields are handled. What the player sees on the partner line is the same; what changes is that the rest of the message survives.

For the partner title I have to decide what a missing role row shows. I leave szTitleName untouched, which probably means the empty default it is given before this branch. Appending no suffix and showing the bare partner name would be another option, but it would put a half-built title on screen, and picking one of the two suffixes would be a guess. An unset name is the honest result. One visible consequence follows: the head display is now refreshed in this case, where before the method stopped and the previous title probably stayed in place.

One alternative is to wrap each field in a try/catch. That does not fit, because nothing here throws; the trouble is plain control flow. Another is to split every block into its own method so that a return is local. That would also work, but it would move a great deal of code that is not at fault. Turning the returns into conditions inside the blocks keeps the order of the fields and confines the change to the places that misbehave.

Silence is the other half of the problem. A missing row in a client table is a data error, and at present nothing tells anyone which id was wrong. I want one warning format, giving the object id, the table, the row id and what was left out, since those are the facts someone needs to fix the table. The role lookup is needed in four places, so it goes through one small helper that does the lookup and warns. The other-player partner branch uses it too, otherwise the same gap would be reported for one kind of player and not the other.

The transformation block belongs with these. It looks up a Tab_CharModel row through ShowModelID and calls ReloadModel only if the row exists. If it does not, the player simply keeps its old model and nothing says why. It does not cut the message short, so its control flow stays, but it gets the same warning with the ShowModelID value.

I do not warn for a dead character or a null SkillCore. Death is an ordinary race between a server broadcast and the client state, and a character without a skill core is probably normal for some object kinds. Neither points at a table that needs fixing, and warnings for them would bury the useful ones. Both still skip only the skill.

A dead character now reaches the fields after the skill, which deserves some thought. A message that carries such a field without both skill ids already gets there today with a dead character, because the block is entered only when both are specified. So this adds no new kind of state for later code to face; it only stops the presence of a skill from deciding whether the other fields count. If some later field turns out to be wrong for a dead character, that guard belongs to that field.

There is a small cost in noise. A message that builds a partner title and then a partner line for the same player looks the role up twice and can warn twice with the same text. I accept that, since it happens only with broken data, and avoiding it would mean carrying a row between two blocks that are otherwise separate. I use UnityEngine.Debug by its full name so that no similarly named type in another imported namespace can get in the way. The comments that describe the early exits, including the summary on Execute, have to change as well, because they would become false.

A test should send a message with an unknown skill id together with a ship id and check that UseSkill is not called, the ship id is applied and one warning names the skill id. The same message for a dead character should apply the ship id without any warning. A main player with a partner and no role row should end with the partner line cleared and a later field applied. Finally, valid rows with Sex 0 and with another value should still give the suffixes from 1669021 and 1669022.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// A field is applied only when its Specified flag is set, or for bind lists when the list is
-    /// non-empty, so one message can carry any subset of attributes. Some later blocks return
-    /// early, which skips every field after them in this message.
+    /// non-empty, so one message can carry any subset of attributes. Once the character is found,
+    /// a field that cannot be applied is skipped on its own and the fields after it are still
+    /// handled.
     /// </summary>
     public static void Execute(object msg, NetConnection conn)
     {
@@ -401,31 +402,35 @@
                         {
                             if (GameManager.gameManager.PlayerDataPool != null)
                             {
-                                Tab_RoleBaseAttr playerRoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleBaseID);
-                                if (playerRoleBaseAttr == null)
-                                { return; }
-                                if (playerRoleBaseAttr.Sex == 0)
+                                // A missing role row leaves the title name unset; the rest of the
+                                // message is still applied.
+                                Tab_RoleBaseAttr playerRoleBaseAttr = FindRoleBaseAttr(GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleBaseID, pBroadCastAttrMsg.ObjId);
+                                if (playerRoleBaseAttr != null)
                                 {
-                                    szTitleName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669021}");
+                                    if (playerRoleBaseAttr.Sex == 0)
+                                    {
+                                        szTitleName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669021}");
+                                    }
+                                    else
+                                    {
+                                        szTitleName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669022}");
+                                    }
+                                }
+                            }
+                        }
+                        else
+                        {
+                            Tab_RoleBaseAttr otherPlayerRoleBaseAttr = FindRoleBaseAttr(pOtherPlayer.BaseAttr.RoleBaseID, pBroadCastAttrMsg.ObjId);
+                            if (otherPlayerRoleBaseAttr != null)
+                            {
+                                if (otherPlayerRoleBaseAttr.Sex == 0)
+                                {
+                                    szTitleName = pOtherPlayer.PartnerName + StrDictionary.GetClientDictionaryString("#{1669021}");
                                 }
                                 else
                                 {
-                                    szTitleName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669022}");
+                                    szTitleName = pOtherPlayer.PartnerName + StrDictionary.GetClientDictionaryString("#{1669022}");
                                 }
-                            }
-                        }
-                        else
-                        {
-                            Tab_RoleBaseAttr otherPlayerRoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(pOtherPlayer.BaseAttr.RoleBaseID);
-                            if (otherPlayerRoleBaseAttr == null)
-                            { return; }
-                            if (otherPlayerRoleBaseAttr.Sex == 0)
-                            {
-                                szTitleName = pOtherPlayer.PartnerName + StrDictionary.GetClientDictionaryString("#{1669021}");
-                            }
-                            else
-                            {
-                                szTitleName = pOtherPlayer.PartnerName + StrDictionary.GetClientDictionaryString("#{1669022}");
                             }
                         }
                     }
@@ -456,23 +461,25 @@
                 {
                     if (GameManager.gameManager.PlayerDataPool != null && GameManager.gameManager.PlayerDataPool.PartnerGuid > 0)
                     {
-                        Tab_RoleBaseAttr playerRoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleBaseID);
+                        Tab_RoleBaseAttr playerRoleBaseAttr = FindRoleBaseAttr(GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleBaseID, pBroadCastAttrMsg.ObjId);
+                        // A missing role row only clears the partner line; later fields are still
+                        // applied.
                         if (playerRoleBaseAttr == null)
                         {
                             pOtherPlayer.m_playerHeadInfo.ClearPartner();
-                            // Clears the partner line and then ends Execute, skipping all later
-                            // fields.
-                            return;
-                        }
-                        if (playerRoleBaseAttr.Sex == 0)
-                        {
-                            szPartnerName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669021}");
                         }
                         else
                         {
-                            szPartnerName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669022}");
-                        }
-                        pOtherPlayer.m_playerHeadInfo.UpdatePartner(szPartnerName, bIsOnlyShowGuild);
+                            if (playerRoleBaseAttr.Sex == 0)
+                            {
+                                szPartnerName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669021}");
+                            }
+                            else
+                            {
+                                szPartnerName = GameManager.gameManager.PlayerDataPool.PartnerName + StrDictionary.GetClientDictionaryString("#{1669022}");
+                            }
+                            pOtherPlayer.m_playerHeadInfo.UpdatePartner(szPartnerName, bIsOnlyShowGuild);
+                        }
                     }
                     else
                     {
@@ -483,9 +490,9 @@
                 {
                     if (pOtherPlayer.PartnerGuid > 0)
                     {
-                        Tab_RoleBaseAttr otherPlayerRoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(pOtherPlayer.BaseAttr.RoleBaseID);
-                        // Unlike the main-player branch, a missing role row here only clears the
-                        // partner line and processing continues.
+                        Tab_RoleBaseAttr otherPlayerRoleBaseAttr = FindRoleBaseAttr(pOtherPlayer.BaseAttr.RoleBaseID, pBroadCastAttrMsg.ObjId);
+                        // As in the main-player branch, a missing role row only clears the partner
+                        // line and processing continues.
                         if (otherPlayerRoleBaseAttr == null)
                         {
                             pOtherPlayer.m_playerHeadInfo.ClearPartner();
@@ -596,6 +603,10 @@
                 {
                     ObjManager.ReloadModel(pOtherPlayer.rootObj, pCharModel.ResPath, nBeforBainShen, pOtherPlayer, pCharModel.Id, LoadModelOkForBianShen);
                 }
+                else
+                {
+                    WarnMissingRow("Tab_CharModel", pOtherPlayer.ShowModelID, pBroadCastAttrMsg.ObjId, "transformation model not loaded");
+                }
             }
         }
 
@@ -630,29 +641,31 @@
         // Needs both skill and target ids.
         if (pBroadCastAttrMsg.SkillExIdSpecified && pBroadCastAttrMsg.SkillTargetIdSpecified)
         {
-            // A dead character makes this return, which also skips every later field in the
-            // message. The same holds for a missing skill core or an unknown skill id.
-            if (pCharacter.CurObjAnimState == OBJ_ANIMSTATE.OBJ_ANIMSTATE_DIE)
-                return;
             int SkillId = pBroadCastAttrMsg.SkillExId;
             int SrcObjId = pBroadCastAttrMsg.ObjId;
             int DstObjId = pBroadCastAttrMsg.SkillTargetId;
-            if (pCharacter.SkillCore == null)
-                return;
-
-            Tab_SkillEx pData = DataInstance<Tab_SkillEx>.Instance.GetDataById(SkillId);
-            if (pData == null)
-                return;
-
-            Obj_Character pDstHero = ObjManager.GetInstance().FindObjCharacterInScene(DstObjId);
-            if (pDstHero != null)
-            {
-                // The target's name board is shown before the skill is played, if the target is in
-                // the scene.
-                pDstHero.ShowNameBoard();
-            }
-
-            pCharacter.SkillCore.UseSkill(SkillId, SrcObjId, DstObjId);
+            // A dead character, a missing skill core or an unknown skill id skips only the skill.
+            // The first two can happen in normal play, so only the unknown id is reported.
+            if (pCharacter.CurObjAnimState != OBJ_ANIMSTATE.OBJ_ANIMSTATE_DIE && pCharacter.SkillCore != null)
+            {
+                Tab_SkillEx pData = DataInstance<Tab_SkillEx>.Instance.GetDataById(SkillId);
+                if (pData == null)
+                {
+                    WarnMissingRow("Tab_SkillEx", SkillId, SrcObjId, "skill not played");
+                }
+                else
+                {
+                    Obj_Character pDstHero = ObjManager.GetInstance().FindObjCharacterInScene(DstObjId);
+                    if (pDstHero != null)
+                    {
+                        // The target's name board is shown before the skill is played, if the
+                        // target is in the scene.
+                        pDstHero.ShowNameBoard();
+                    }
+
+                    pCharacter.SkillCore.UseSkill(SkillId, SrcObjId, DstObjId);
+                }
+            }
         }
 
         if (pBroadCastAttrMsg.BoardTeamShipIdSpecified && pOtherPlayer != null)
@@ -837,4 +850,27 @@
 
         otherPlayerObj.ResetVisibal();
     }
+
+    /// <summary>
+    /// Finds the role row that decides the partner name suffix. Returns null, after a warning,
+    /// when the table has no such row.
+    /// </summary>
+    private static Tab_RoleBaseAttr FindRoleBaseAttr(int nRoleBaseId, int nObjId)
+    {
+        Tab_RoleBaseAttr pRoleBaseAttr = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(nRoleBaseId);
+        if (pRoleBaseAttr == null)
+        {
+            WarnMissingRow("Tab_RoleBaseAttr", nRoleBaseId, nObjId, "partner name not shown");
+        }
+        return pRoleBaseAttr;
+    }
+
+    /// <summary>
+    /// Reports a table row that a broadcast field needs but the client does not have.
+    /// </summary>
+    private static void WarnMissingRow(string szTable, int nRowId, int nObjId, string szSkipped)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("GC_BroadCastAttr for ObjId {0}: no {1} row with id {2}, {3}",
+            nObjId, szTable, nRowId, szSkipped));
+    }
 }
